The registration number dialog offers every number in the table as one row in a small scrolling list, and the only way to narrow it is to scroll and read. The numbers are long and nearly alike, so finding the right one is slow and easy to get wrong.

Let the user type part of a number to see only matching rows, with a count of matches. Typing should work as soon as the dialog opens. Up, Down, PageUp and PageDown should move the choice, Enter should submit, and Escape should clear the typed text, then close. Submit must never return a row that is filtered out.

The dialog builds one UCDJXHInfo per table row, adds it to panel_DJXH and wires its CheckEvent. From then on the list is static. The only code that reacts to the user's choice is uc_CheckEvent, which records the sender in checkedDjxh and unchecks every other control in the panel. Nothing in that path knows about a subset of rows, so with a long table the user is left to scroll and compare digits.

The values make this worse than an ordinary list. A caller I know of expects a result such as 10111100000000000002, twenty digits with the distinguishing part at the end. Two neighbouring rows can differ in one character, and reading down a column of those is exactly where a wrong pick happens. Typing the last few digits is the natural way to tell them apart, so the match has to be on any part of the number and not only on its start.

The central decision is what happens to the checked row when the filter hides it. I could leave checkedDjxh alone and let it survive invisibly, but then submit hands back a number the user cannot see, which is worse than having no filter. So the rule is that the checked row is always one of the rows on display: if it still matches it stays checked, otherwise the first match takes over, and if nothing matches there is no checked row at all.

That last case fits the existing guard. btn_submit_Click already returns when checkedDjxh is null, and the dialog stays open. Until now the comments describe null as meaning an empty table; it now also means a filter with no match, so the comment in the handler, the one on the field and the description at the top all have to say so. The handler's logic itself needs no change.

Take three rows ending in 01, 02 and 13, that is 10111100000000000001, 10111100000000000002 and 10111100000000000013, with the first checked. Today the user has to find the third by eye and check it. With the new behaviour, typing 1 matches all three and the first stays checked; typing 13 leaves only the third, the check moves to it, the counter reads 1/3 and Enter returns 10111100000000000013. Clearing the box brings all three back with the third still checked, because it is still on display.

Typing 99 against the same rows matches nothing. Every row is hidden, checkedDjxh becomes null, the counter reads 无匹配, and both the button and Enter do nothing. Clearing the box then checks the first row again, since no earlier choice is remembered. I considered restoring the previous pick, but that means a second piece of state whose only purpose is to undo a mistyped digit, and the user sees plainly which row is checked.

To know which rows are on display I keep two lists, allRows in table order and shownRows as its matching subset. Asking each control for Visible looks simpler, but in Windows Forms that getter also returns false while a parent is not visible, so before the form is shown every row would appear to be filtered out. A separate list gives the same answer whether or not the dialog is on screen, which also matters to anything that builds the form without showing it.

The lists also spare me from walking panel_DJXH.Controls for the order. Each row is brought to front after it is added, so the collection runs opposite to what the user sees, and moving down through it would move the check up. With allRows filled in table order, an index step of one is one row down on screen. Hiding a row with Visible leaves its place in the collection alone, and a docked layout skips hidden controls, so the remaining rows close up in the same order.

Unchecking now goes through MarkChecked, used both by uc_CheckEvent and by the code that moves the check itself. It covers hidden rows too, so a row that reappears cannot come back checked beside another. CheckRow builds on it, sets the row's own check and scrolls it into view. I call SetCheck(true) only after checkedDjxh is recorded; if SetCheck raises CheckEvent when setting, which I doubt, the handler merely repeats the same assignment and nothing changes.

For keys I use ProcessCmdKey on the form and not AcceptButton and CancelButton. A text box claims the arrow keys as input, so they never reach the form's dialog-key handling, while command keys are offered up the parent chain first. Handling them all there also lets Escape have two stages: with text in the box it clears the text, and with an empty box it closes the form, which ends a modal dialog without OK.

Enter needs one exception. If the user tabs to the close or minimize button and presses Enter, that button should act, not submit. So when the active control is a ButtonBase, I leave Enter to the base class. The buttons use FlatAppearance and UseVisualStyleBackColor, which are ButtonBase members, so the test should hold for them. Up and Down lose their default job of moving focus between buttons, and I accept that because Tab still does it.

Movement clamps at both ends instead of wrapping: with a list this small, a jump from the last row to the first is more likely to confuse than to help. PageUp and PageDown step by as many rows as fit in the panel, computed from the checked row's height, and fall back to one row when there is no height to divide by. On an empty list all four keys return at once.

The filter row goes between the list and the submit button, with the box 21 high starting at 232, so the 378x300 client area and everything in it stay where they are. That keeps the background picture aligned, but how the label reads on top of that picture still has to be checked by eye. The box gets tab index 0, so it takes focus when the dialog opens. Its text is trimmed, so a pasted value with a stray space still matches, and an empty filter matches everything.

A test should pin down that an untouched dialog still submits the first row and that a CheckEvent from the second row still returns the second number. Then it should set a filter that hides the checked row and expect the first match from submit, set one that matches nothing and expect no OK result, and clear it and expect a row to be checked again. Running those without showing the form would also guard the choice not to read Visible.

@@ -4,8 +4,16 @@
  * checking the first one. A row's check event unchecks all the other rows. Submit copies the
  * checked row's djxh into a public field and ends the dialog with OK. Dispose frees the loaded
  * images.
+ *
+ * The box under the list filters the rows by any part of the number. The checked row is always one
+ * of the rows on display: when the filter hides it, the first match is checked instead, and when
+ * nothing matches no row is checked and submit does nothing.
+ *
+ * Keys: Up, Down, PageUp and PageDown move the check, Enter submits, Escape clears the filter or,
+ * when the filter is already empty, closes the dialog.
  */
 using System; 
+using System.Collections.Generic; 
 using System.ComponentModel; 
 using System.Data; 
 using System.Drawing; 
@@ -18,9 +26,19 @@
     public class FrmDJXHSelect : Form 
     { 
         /// <summary>
-        /// The row that is checked now; it stays null only when the table had no rows.
+        /// The row that is checked now; it is null only when no row is on display, because the
+        /// table had no rows or because the filter matches none of them.
         /// </summary>
         private UCDJXHInfo checkedDjxh; 
+        /// <summary>
+        /// Every row in table order. The panel's own collection runs the other way round.
+        /// </summary>
+        private readonly List<UCDJXHInfo> allRows = new List<UCDJXHInfo>(); 
+        /// <summary>
+        /// The rows that match the filter, in table order. Control.Visible cannot stand in for
+        /// this list, because it is false for every row while the form itself is not shown.
+        /// </summary>
+        private readonly List<UCDJXHInfo> shownRows = new List<UCDJXHInfo>(); 
         /// <summary>
         /// Set only by submit, so callers should read it after the dialog returns OK.
         /// </summary>
@@ -38,6 +56,9 @@
         private Panel panel_bottom;
         private Panel panel_top;
         private Panel panel_DJXH;
+        private Label label_filter;
+        private TextBox txt_filter;
+        private Label label_count;
 
         /// <summary> 
         /// FrmDJXHSelect构造函数 
@@ -58,6 +79,8 @@
             this.btn_submit.NormalImage = System.Drawing.Image.FromFile(SysConstant.ImgDirectory + "/Skin/基本信息库/" + "提交按钮.png"); 
             this.btn_submit.MoveImage = System.Drawing.Image.FromFile(SysConstant.ImgDirectory + "/Skin/基本信息库/" + "提交按钮滑过.png"); 
             this.btn_submit.DownImage = System.Drawing.Image.FromFile(SysConstant.ImgDirectory + "/Skin/基本信息库/" + "提交按钮按下.png"); 
+            // The filter starts out empty, so every row counts as a match.
+            ShowMatchCount(djxhinfo.Rows.Count, djxhinfo.Rows.Count); 
             // Each row is docked Top and brought to front, so it docks below the rows added before
             // it. For rows A then B, B sits at index 0 and A at index 1, A docks first, and the
             // list shows table order.
@@ -74,6 +97,8 @@
                 else 
                     uc.SetCheck(false); 
                 uc.CheckEvent += new EventHandler(uc_CheckEvent); 
+                this.allRows.Add(uc); 
+                this.shownRows.Add(uc); 
                 this.panel_DJXH.Controls.Add(uc); 
                 uc.BringToFront(); 
 
@@ -87,17 +112,7 @@
         void uc_CheckEvent(object sender, EventArgs e) 
         { 
              
-            UCDJXHInfo ucc = sender as UCDJXHInfo; 
-            checkedDjxh = ucc; 
-            for (int i = 0; i < this.panel_DJXH.Controls.Count; i++) 
-            { 
-                // The cast assumes the panel holds only the UCDJXHInfo rows added by the
-                // constructor.
-                if (this.panel_DJXH.Controls[i] != ucc) 
-                { 
-                    (this.panel_DJXH.Controls[i] as UCDJXHInfo).SetCheck(false); 
-                } 
-            } 
+            MarkChecked(sender as UCDJXHInfo); 
 
         } 
          
@@ -135,13 +150,138 @@
 
         private void btn_submit_Click(object sender, EventArgs e) 
         { 
-            // Happens when the table had no rows; the dialog then stays open.
+            // Happens when the table had no rows or the filter matches none; the dialog then
+            // stays open.
             if (this.checkedDjxh == null)
                 return;
             this.checkDjxh = this.checkedDjxh.djxh; 
             // Setting DialogResult on a form shown with ShowDialog closes it.
             this.DialogResult = DialogResult.OK; 
         } 
+
+        /// <summary>
+        /// Records the row as the checked one and unchecks every other row, hidden rows included.
+        /// Null leaves no row checked.
+        /// </summary>
+        private void MarkChecked(UCDJXHInfo row)
+        {
+            this.checkedDjxh = row;
+            foreach (UCDJXHInfo other in this.allRows)
+            {
+                if (other != row)
+                    other.SetCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the row from code, as a click on it would, and scrolls it into view. Null
+        /// leaves no row checked.
+        /// </summary>
+        private void CheckRow(UCDJXHInfo row)
+        {
+            MarkChecked(row);
+            if (row == null)
+                return;
+            row.SetCheck(true);
+            this.panel_DJXH.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose number contains the typed text and keeps the checked row
+        /// among them.
+        /// </summary>
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            // An empty filter is contained in every number, so it shows all rows.
+            string filter = this.txt_filter.Text.Trim();
+            this.shownRows.Clear();
+            this.panel_DJXH.SuspendLayout();
+            foreach (UCDJXHInfo row in this.allRows)
+            {
+                bool match = row.djxh.IndexOf(filter, StringComparison.Ordinal) >= 0;
+                row.Visible = match;
+                if (match)
+                    this.shownRows.Add(row);
+            }
+            // The layout must be done before a row is scrolled into view.
+            this.panel_DJXH.ResumeLayout(true);
+            ShowMatchCount(this.shownRows.Count, this.allRows.Count);
+
+            if (this.shownRows.Contains(this.checkedDjxh))
+                this.panel_DJXH.ScrollControlIntoView(this.checkedDjxh);
+            else
+                CheckRow(this.shownRows.Count > 0 ? this.shownRows[0] : null);
+        }
+
+        /// <summary>
+        /// Shows how many of the rows match the filter.
+        /// </summary>
+        private void ShowMatchCount(int shown, int total)
+        {
+            if (shown == 0 && total > 0)
+                this.label_count.Text = "无匹配";
+            else
+                this.label_count.Text = shown + "/" + total;
+        }
+
+        /// <summary>
+        /// Moves the check by the given number of displayed rows, stopping at the first and the
+        /// last one.
+        /// </summary>
+        private void MoveCheck(int step)
+        {
+            if (this.shownRows.Count == 0)
+                return;
+            int index = this.shownRows.IndexOf(this.checkedDjxh) + step;
+            index = Math.Max(0, Math.Min(index, this.shownRows.Count - 1));
+            CheckRow(this.shownRows[index]);
+        }
+
+        /// <summary>
+        /// The number of rows that fit in the list at once, at least 1.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            if (this.checkedDjxh == null || this.checkedDjxh.Height <= 0)
+                return 1;
+            return Math.Max(1, this.panel_DJXH.ClientSize.Height / this.checkedDjxh.Height);
+        }
+
+        /// <summary>
+        /// Handles the keys of the list wherever the focus is. The filter box takes the arrow keys
+        /// as input, so they have to be caught here, before the focused control gets them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveCheck(-1);
+                    return true;
+                case Keys.Down:
+                    MoveCheck(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveCheck(-RowsPerPage());
+                    return true;
+                case Keys.PageDown:
+                    MoveCheck(RowsPerPage());
+                    return true;
+                case Keys.Enter:
+                    // A focused button keeps Enter, so that close and minimize do not submit.
+                    if (this.ActiveControl is ButtonBase)
+                        break;
+                    btn_submit_Click(this.btn_submit, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (this.txt_filter.Text.Length > 0)
+                        this.txt_filter.Clear();
+                    else
+                        this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -169,11 +309,14 @@
         }
 
         /// <summary>
-        /// Designer layout: fixed positions on a 378x300 client area. Click and MouseMove handlers
-        /// are wired here.
+        /// Designer layout: fixed positions on a 378x300 client area. Click, MouseMove and
+        /// TextChanged handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_filter = new Label();
+            this.txt_filter = new TextBox();
+            this.label_count = new Label();
             this.btn_submit = new ButtonExt();
             this.btn_min = new ButtonExt();
             this.btn_close = new ButtonExt();
@@ -337,6 +480,37 @@
             this.panel_DJXH.Size = new Size(320, 127);
             this.panel_DJXH.TabIndex = 12;
             // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.BackColor = Color.Transparent;
+            this.label_filter.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.label_filter.Location = new Point(30, 232);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Size = new Size(37, 20);
+            this.label_filter.TabIndex = 13;
+            this.label_filter.Text = "筛选";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new Point(72, 232);
+            this.txt_filter.Margin = new Padding(0);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new Size(200, 21);
+            this.txt_filter.TabIndex = 0;
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
+            // 
+            // label_count
+            // 
+            this.label_count.BackColor = Color.Transparent;
+            this.label_count.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.label_count.Location = new Point(276, 232);
+            this.label_count.Margin = new Padding(0);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new Size(74, 20);
+            this.label_count.TabIndex = 14;
+            this.label_count.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FrmDJXHSelect
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -347,6 +521,9 @@
             this.Controls.Add(this.btn_min);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.btn_submit);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.txt_filter);
+            this.Controls.Add(this.label_count);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmDJXHSelect";
             this.ShowIcon = false;
